Undoing the removal of an attached geometry does not reliably bring back its label position. If the project holds a stored label position but the map had no label for that feature when the removal was set up, saving the removal deletes that position and saving the undo never restores it. On the map, undo can also overwrite a label with an empty position when none was known. Undo should return the stored position, leave the label alone when there is nothing to restore, and never leave two stored copies of the same attribute.

This class removes an attached geometry in two stages, one on the map layer and one in project storage, and the two stages disagree about where a label position comes from. Execution in storage looks the label attribute up by name and removes whatever it finds. Undo in storage rebuilds the label attribute only from _labelPosition, the point taken from the label graphic in the constructor. Nothing ties the thing removed to the thing restored.

The gap opens when the labels layer has no graphic for the feature at construction time. The constructor comment says so itself: _labelPosition stays null and CommitUndone re-adds only the geometry attribute. That is harmless if storage has no label position either, but CommitExecuted never checks for that. It deletes a stored position without regard to whether a copy exists anywhere else.

Take a feature whose stored label position is (10, 20), with no label graphic on the layer. Today CommitExecuted finds the label attribute and removes it, and the local variable holding it goes out of scope. CommitUndone then sees a null _labelPosition, adds the geometry and stops. The user has undone the removal and saved, yet (10, 20) is gone. With the new behaviour CommitExecuted keeps the removed attribute in a field, and CommitUndone finds no captured point, takes the held attribute and adds it back, so (10, 20) is in storage again.

The map side has a related flaw. UndoEdit adds the graphic back, looks up the label graphic and, if there is one, assigns Geometry.Clone(_labelPosition) to it. The only check is on the label graphic, not on the captured point. If AddFeature creates a label where none existed at construction, which seems quite possible, the code clones null. Depending on how Clone treats null, that either throws in the middle of an undo or leaves the label with no geometry. Neither is what undo should do.

For that case I make the captured point the outer condition. With a captured point of (10, 20) and a label present after AddFeature, the label still moves to a clone of (10, 20), exactly as now. With no captured point, the label is not touched and stays wherever AddFeature leaves it. I do not try to read the held attribute back into a map point here, because the map undo may well run before anything has been saved, when no attribute is held at all.

The third weakness is that CommitUndone adds without looking. If storage already has an attribute of that name, for instance because the undo is saved without the removal ever having been saved, the present code adds another beside it. Whether the base class can reach that sequence still has to be checked, but the method gives no protection of its own. I want restoring to mean that one attribute of that name is left, carrying the state undo puts back.

So restoring becomes a replacement: remove any attribute stored under the name, then add the new one. In the ordinary sequence, where the removal has been saved first, the lookup finds nothing and the result is the same single Add as today. Where a geometry attribute is still stored, today's code issues an Add and leaves the old one in place, while the new code removes the old one first. Skipping the Add when something is found is the other option, but it could leave an older value in storage that differs from the geometry undo has just put back on the layer.

The order inside that step matters a little. The attribute to be stored is built, including the ToMobileSdk conversion, before the existing one is removed. If the conversion fails, the stored value is still there. Building it afterwards would turn a conversion failure into a loss, which is the very kind of problem I am trying to close.

I considered holding both removed attributes and always adding those back, which looks simpler. I prefer to keep rebuilding from the clones wherever a clone exists, because that is how the class already works and it yields a fresh attribute for each restore. The held attribute is only a fallback for the one case where there is no other source. It does rest on storage accepting an attribute that it has previously removed. That is probably fine, since Add takes the attribute and its feature explicitly, but it deserves a check against the real storage.

I also considered restoring only what CommitExecuted actually removed, which would stop undo from storing a label position for a label that never had one saved. That is tempting but risky. EditsTracker keeps its own list of these removals, and it probably treats them specially when saving, so an earlier unsaved change may never reach storage by itself. If undo then declined to write the captured geometry or label point, that change would vanish. I therefore leave the captured copies authoritative and keep writing them unconditionally.

The held attribute needs a clear lifetime. It is set only when no label point is captured and an attribute is really found, so running CommitExecuted again after a failure does not overwrite it with null. It is cleared once it has been added back. A later redo that is saved fills it again from whatever is stored then, and a repeated CommitUndone with nothing held leaves the stored label position untouched instead of adding it twice.

Looking up by name and removing if found is now needed for the geometry, for the label and for the replacement, so it belongs in one small private method that returns what it removed. The replacement is a second private method on top of it. Both use the feature key and the name in the same way the present lookups do, and a missing attribute is still skipped without error. The constructor signature and FeatureKey are not affected, so the provider that creates this class keeps working unchanged.

Three comments stop being true or complete and have to move with the behaviour: the constructor's remark that only the geometry comes back when there is no label graphic, the one in CommitUndone saying the label depends on a captured point alone, and the summary at the top, which should mention the kept label position and the replacement.

Tests should pin the label case first: storage with a label attribute, a labels layer without a graphic, a saved removal and a saved undo, then both attributes present, and the same again after a redo and a second undo. Another should call for a saved undo while the attributes are still stored and expect one of each name. On the layer, undo without a captured point should leave the label's geometry as AddFeature set it, and undo with (10, 20) should still put the label there. A feature with no label anywhere should come back with its geometry attribute only.

@@ -3,7 +3,9 @@
  * stages. The constructor stores cloned copies of the geometry and the label point, so undo can
  * restore them after the layer has dropped the graphic. ExecuteEdit and UndoEdit change only the
  * map layer. CommitExecuted and CommitUndone change only project storage, removing or re-adding
- * the geometry attribute and the label-position attribute.
+ * the geometry attribute and the label-position attribute. A stored label position that has no
+ * label point on the layer is kept when it is removed, so undo can put it back. Re-adding replaces
+ * any attribute already stored under the same name.
  */
 using System;
 using ESRI.ArcGIS.Client.Geometry;
@@ -25,6 +27,10 @@
         private readonly string _labelPositionAttributeName;
         private readonly AttachedGeometryLayer _layer;
         private readonly IProjectStorage _storage;
+
+        // The label attribute taken out of storage while no label point was captured. It is then the
+        // only copy of the position. Null when there is nothing to put back.
+        private GeometryAttribute _removedLabelAttribute;
 
         #endregion
 
@@ -54,7 +60,8 @@
             _geometry = Geometry.Clone(graphic.Geometry);
 
             // The label graphic is found by the feature key. If there is none, _labelPosition
-            // stays null, and CommitUndone then re-adds only the geometry attribute.
+            // stays null. UndoEdit then leaves the label alone, and CommitUndone falls back on the
+            // label attribute that CommitExecuted removed, if there was one.
             var temp = layer.LabelsLayer.FindGraphic(graphic.SpatialFeature.Key);
             if (temp != null)
             {
@@ -71,18 +78,13 @@
 
         protected override void CommitExecuted()
         {
-            // Each attribute is looked up by name and removed only if found, so a missing geometry
-            // or label attribute is skipped without error.
-            var geometryAttribute = _storage.GetAttributeByName<GeometryAttribute>(_graphic.SpatialFeature.Key, _graphic.GeometryName);
-            if (geometryAttribute != null)
+            RemoveStoredAttribute(_graphic.GeometryName);
+            var labelAttribute = RemoveStoredAttribute(_labelPositionAttributeName);
+
+            // Only a found attribute is kept, so a repeated commit does not forget an earlier one.
+            if (_labelPosition == null && labelAttribute != null)
             {
-                _storage.Remove(geometryAttribute);
-            }
-
-            var attachedLabelPositionAttribute = _storage.GetAttributeByName<GeometryAttribute>(_graphic.SpatialFeature.Key, _labelPositionAttributeName);
-            if (attachedLabelPositionAttribute != null)
-            {
-                _storage.Remove(attachedLabelPositionAttribute);
+                _removedLabelAttribute = labelAttribute;
             }
         }
 
@@ -92,15 +94,44 @@
             var attribute = new GeometryAttribute(_graphic.GeometryName, _geometry.ToMobileSdk());
             // Recreates the geometry attribute from the stored clone, converted by ToMobileSdk,
             // and attaches it to the same spatial feature.
-            _storage.Add(_graphic.SpatialFeature, attribute);
+            ReplaceStoredAttribute(_graphic.GeometryName, attribute);
 
-            // The label attribute is restored only when a label point was captured at
-            // construction.
+            // The label attribute is rebuilt from the label point captured at construction.
+            // Without one, the attribute that CommitExecuted removed goes back as it was.
             if (_labelPosition != null)
             {
                 var labelAttribute = new GeometryAttribute(_labelPositionAttributeName, _labelPosition.ToMobileSdk());
-                _storage.Add(_graphic.SpatialFeature, labelAttribute);
+                ReplaceStoredAttribute(_labelPositionAttributeName, labelAttribute);
             }
+            else if (_removedLabelAttribute != null)
+            {
+                ReplaceStoredAttribute(_labelPositionAttributeName, _removedLabelAttribute);
+                _removedLabelAttribute = null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Removes the feature's attribute with the given name and returns it. A missing attribute
+        // is skipped without error, and null is returned.
+        private GeometryAttribute RemoveStoredAttribute(string attributeName)
+        {
+            var stored = _storage.GetAttributeByName<GeometryAttribute>(_graphic.SpatialFeature.Key, attributeName);
+            if (stored != null)
+            {
+                _storage.Remove(stored);
+            }
+            return stored;
+        }
+
+        // Stores the attribute in place of any the feature already has under the given name, so
+        // that restoring never leaves two of them.
+        private void ReplaceStoredAttribute(string attributeName, GeometryAttribute replacement)
+        {
+            RemoveStoredAttribute(attributeName);
+            _storage.Add(_graphic.SpatialFeature, replacement);
         }
 
         #endregion
@@ -118,12 +149,16 @@
             // repeated undo and redo.
             _graphic.Geometry = Geometry.Clone(_geometry);
             _layer.AddFeature(_graphic);
-            // The label graphic is looked up only after AddFeature and, if present, its position
-            // is reset to the captured point.
-            var temp = _layer.LabelsLayer.FindGraphic(_graphic.SpatialFeature.Key);
-            if (temp != null)
+            // Without a captured point the label stays where AddFeature leaves it.
+            if (_labelPosition != null)
             {
-                temp.Geometry = Geometry.Clone(_labelPosition);
+                // The label graphic is looked up only after AddFeature and, if present, its
+                // position is reset to the captured point.
+                var temp = _layer.LabelsLayer.FindGraphic(_graphic.SpatialFeature.Key);
+                if (temp != null)
+                {
+                    temp.Geometry = Geometry.Clone(_labelPosition);
+                }
             }
         }
 
